While an apply or undo is running, the progress window is only redrawn when the work sends a report. If one folder is slow, the elapsed time stands still and the speed and remaining time keep showing figures that are no longer true, so a working run looks hung. Before the first report there is no status at all.

Keep the status live between reports. The clock should run from the start of the work, and the speed and estimate should fade when nothing gets done. After several seconds of silence, show beside the current path how long it has lasted.

The display is driven entirely by reports. ShowProgress takes a FadProgress, builds the whole status line from it and writes it to ReplaceChildStatusText, and the elapsed time it prints is p.Elapsed, the moment the report was made. Nothing in these lines runs again until the next report. If the work spends forty seconds on one folder, the window shows the same second for all forty.

The speed has the same flaw and is more misleading. Rate adds a sample, trims the queue and divides, but all of it is relative to the report's own elapsed time. A speed computed just before a stall stays on screen for the whole stall, and so does the remaining time derived from it. The cancelling notice is also joined to the counts only in this method, so that combined text waits for a report too.

There is a gap at the beginning as well. In apply mode the work starts before any window exists, and ProgressRelay keeps only the last report. When tracking begins, the callback draws that report if there is one, and otherwise draws nothing. A run that is slow from its very first item therefore opens a window with no status line from these lines, which is exactly when the user wants to know that something is happening.

The cheapest answer would be a timer that calls ShowProgress again with the last report. That does not work, because p.Elapsed would still be the old value, and Rate would enqueue a duplicate sample on every call without moving its notion of now. What is missing is a value for the present moment, so I need something that knows both the last report and how long ago it arrived.

I give that job to one object per run, RunMeter, which takes over from ProgressRelay and absorbs the sample queue. It starts a Stopwatch when it is created, notes the arrival time of each report, and answers three questions: how long it has been quiet, what the elapsed time is now, and what the rate is now. ShowProgress loses its parameter and asks the meter instead, so a report and a timer tick draw in exactly the same way.

Elapsed is the last report's own figure plus the quiet time, not simply the meter's stopwatch. The work's own measure stays authoritative, and the display returns to it with every report. If one report is delivered a little later than the previous one, the clock can step back by that small difference. I accept that over a clamp, which would freeze the clock if the work ever restarted its own measure. Before the first report there is only the stopwatch, so that is what is shown.

For the rate, take the samples from the existing comment: (0 s, 0), (2 s, 100), (6 s, 500). At 6 s the present lines drop the first sample and compute (500 − 100) / (6 − 2) = 100. If no further report comes, the window still says 100 per second at 10 s, at 20 s and later. With a total of 1000 it also keeps promising five seconds.

Running the present trimming on a live clock would overcorrect. At 7.5 s the sample at 2 s falls out, the one at 6 s becomes the oldest, and the speed drops straight to zero although 400 items were finished in the last few seconds. So the meter remembers the newest sample that has left the window and uses it as the count at the window's edge, dividing by at most five seconds. At 6 s that gives 500 / 5 = 100, the same figure as today. At 10 s it gives (500 − 100) / 5 = 80, and the estimate becomes 500 / 80, a little over six seconds. Just past 11 s the last sample has left too, the rate is 0, and the existing dRate > 0 check hides both speed and estimate.

This does change some figures at the moment a report arrives. If the next report after (6 s, 500) comes at 30 s with 510 done, the present lines keep only that newest sample, get a zero span and show no speed. The new lines count ten items in the window and show 2 per second. With closely spaced reports the two calculations should differ by about one report interval at most; with widely spaced ones the new figure moves in steps. The half-second minimum span and the twenty-item minimum before an estimate both stay.

A running clock creates one new risk: a run that is truly stuck now looks lively. That is why the meter also exposes Quiet. Once five seconds have passed since the last report, the path line begins with that duration in parentheses, so the user sees which path was last named and how long there has been no word since. I put it in front of the path because a long path may well be cut at the end, and I use only the already formatted time, so no new localized message is needed.

The timer belongs in TrackAsync, since both apply and undo pass through it. It starts after m_run has the task and SetRunning has prepared the controls, together with one immediate drawing, which replaces the started callback. It stops in the existing finally, next to m_run.End, and the meter is detached there as well, so an error thrown by the work cannot leave it ticking over the result. The IsBusy check at the top of ShowProgress stays as the last safeguard.

Having a meter per run also simplifies the separation between apply and undo. Today m_samples is shared by the window and has to be cleared at the start of each run. With a fresh meter in RunAsync there is nothing to clear, and a late report from a finished apply lands in its own detached meter and not in the undo's display. In apply mode the meter is created just before the work starts, so samples received before the window opens now count towards the speed.

Threading stays simple. Progress<FadProgress> is still constructed on the calling UI thread, so Report, the timer tick and ShowProgress all run there and the meter needs no lock. I keep the tick at a quarter of a second with Background priority, like the count timer, so it yields to input. The main window calls RunApplyAsync with a path and a work delegate, and calls Run with a path; both keep their signatures and their results.

A test should use work that sends a few reports with a rising count and then blocks. It should pin down that the elapsed text advances, that the speed falls and then disappears, that the path gains its prefix only after five seconds, and that the status is filled before any report arrives. It should also check that the result text is left alone after completion, after cancellation and after an exception, and that an undo begins with no speed carried over from the apply. The arithmetic of Rate would be easier to test with a clock passed in, but a private nested class does not justify that yet.

@@ -42,6 +42,16 @@
         private const int SPEED_WINDOW_SECONDS = 5;
 
         /// <summary>
+        /// Seconds without a report after which the path line also says how long it has been quiet.
+        /// </summary>
+        private const int QUIET_NOTICE_SECONDS = 5;
+
+        /// <summary>
+        /// Interval at which the status is redrawn between reports while a run is active.
+        /// </summary>
+        private const int LIVE_REFRESH_MILLISECONDS = 250;
+
+        /// <summary>
         /// True when the window was created by RunApplyAsync to track work that is already running.
         /// False when it was opened by Run and waits for Start.
         /// </summary>
@@ -86,6 +96,16 @@
         /// call.
         /// </summary>
         private bool m_bUndoing;
+        /// <summary>
+        /// Progress of the current run, or of the last one when idle. Every run brings its own
+        /// meter, so an undo never sees figures left over from the apply.
+        /// </summary>
+        private RunMeter m_meter;
+        /// <summary>
+        /// Redraws the status between reports, so the clock and the speed stay true while a single
+        /// item takes long. It only runs inside TrackAsync.
+        /// </summary>
+        private readonly DispatcherTimer m_liveTimer;
 
         /// <summary>直前の反映の結果（取り消しに使う）。</summary>
         private FadRunResult m_applyResult;
@@ -140,6 +160,11 @@
                 Interval = System.TimeSpan.FromMilliseconds(150),
             };
             m_countTimer.Tick += (s, e) => ShowCount();
+            m_liveTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = System.TimeSpan.FromMilliseconds(LIVE_REFRESH_MILLISECONDS),
+            };
+            m_liveTimer.Tick += (s, e) => ShowProgress();
             if (IsApply)
             {
                 // 反映は「開始する」を待たず直ちに進める。数えない。
@@ -157,12 +182,6 @@
         }
 
         /// <summary>
-        /// Pairs of (elapsed seconds, Done) from recent progress reports, oldest first. Rate trims
-        /// them to the sliding window.
-        /// </summary>
-        private readonly Queue<KeyValuePair<double, long>> m_samples = new Queue<KeyValuePair<double, long>>();
-
-        /// <summary>
         /// 「子の継承を設定」を水面下で実行する。ほとんどはすぐ終わるので、
         /// 猶予内に終わって問題がなければウィンドウを一度も見せない。
         /// 時間がかかるか、<b>反映しようとして失敗した</b>ときは進捗ウィンドウを開いて終わりまで待つ。
@@ -173,11 +192,12 @@
         {
             // The work starts before any window exists, so a quick run never creates UI.
             var cts = new System.Threading.CancellationTokenSource();
-            var relay = new ProgressRelay();
+            // The meter's clock starts together with the work, not with the window.
+            var meter = new RunMeter();
             // Progress<T> posts each report to the synchronization context captured here. The
-            // relay therefore runs on the calling UI thread and keeps the last report even while
-            // no window exists.
-            var progress = new Progress<FadProgress>(relay.Report);
+            // meter therefore runs on the calling UI thread and keeps collecting even while no
+            // window exists.
+            var progress = new Progress<FadProgress>(meter.Report);
             System.Threading.CancellationToken token = cts.Token;
             var task = System.Threading.Tasks.Task.Run(() => work(progress, token));
 
@@ -210,7 +230,7 @@
             // first progress is drawn. ShowDialog blocks until the window closes, while tracking
             // continues on the UI thread.
             window.Loaded += async (s, e) =>
-                await window.TrackApplyAsync(task, cts, relay);
+                await window.TrackApplyAsync(task, cts, meter);
             window.ShowDialog();
 
             // This takes the apply result the window stored from the same task, so the outcome
@@ -226,21 +246,11 @@
 
         private async System.Threading.Tasks.Task TrackApplyAsync(
             System.Threading.Tasks.Task<FadRunResult> task,
-            System.Threading.CancellationTokenSource cts, ProgressRelay relay)
-        {
-            // From here on, relay reports go straight to the display. The started callback redraws
-            // the report that arrived before the window existed.
-            relay.Target = ShowProgress;
-            FadRunResult result = await TrackAsync(task, cts, false, () =>
-            {
-                if (relay.Last != null)
-                {
-                    ShowProgress(relay.Last);
-                }
-            });
-            // Detaching the target stops later reports from reaching a window that has finished
-            // tracking.
-            relay.Target = null;
+            System.Threading.CancellationTokenSource cts, RunMeter meter)
+        {
+            // The meter already holds whatever was reported before the window existed, so the
+            // first drawing in TrackAsync shows it without further help.
+            FadRunResult result = await TrackAsync(task, cts, false, meter);
             m_applyResult = result;
             if (result.Written > 0)
             {
@@ -412,36 +422,36 @@
         }
 
         /// <summary>
-        /// Runs work on the thread pool with progress going straight to ShowProgress, then tracks
-        /// it like any other run.
+        /// Runs work on the thread pool with progress going into a fresh meter, then tracks it
+        /// like any other run.
         /// </summary>
         private System.Threading.Tasks.Task<FadRunResult> RunAsync(
             bool IsUndo, System.Func<IProgress<FadProgress>, System.Threading.CancellationToken, FadRunResult> work)
         {
             var cts = new System.Threading.CancellationTokenSource();
             System.Threading.CancellationToken token = cts.Token;
-            var progress = new Progress<FadProgress>(ShowProgress);
+            var meter = new RunMeter();
+            var progress = new Progress<FadProgress>(meter.Report);
             var task = System.Threading.Tasks.Task.Run(() => work(progress, token));
-            return TrackAsync(task, cts, IsUndo, null);
+            return TrackAsync(task, cts, IsUndo, meter);
         }
 
         private async System.Threading.Tasks.Task<FadRunResult> TrackAsync(
             System.Threading.Tasks.Task<FadRunResult> task, System.Threading.CancellationTokenSource cts,
-            bool IsUndo, System.Action started)
+            bool IsUndo, RunMeter meter)
         {
             // Set before the run begins so the first progress report already uses the undo or
             // apply wording.
             m_bUndoing = IsUndo;
             m_run.Begin(cts, false);
-            // Clearing samples stops an undo's rate from mixing with elapsed times left over from
-            // the apply.
-            m_samples.Clear();
+            m_meter = meter;
             m_run.SetTask(task);
             SetRunning(true);
-            if (started != null)
-            {
-                started();
-            }
+            // From here on, every report and every tick redraws the status. The first drawing does
+            // not wait for either.
+            meter.Changed = ShowProgress;
+            ShowProgress();
+            m_liveTimer.Start();
             FadRunResult result;
             try
             {
@@ -455,7 +465,10 @@
             }
             finally
             {
-                // m_run.End runs in finally, whether the work returned a result or threw.
+                // Whether the work returned a result or threw, the ticking stops and the meter is
+                // detached, so neither can draw over the result. m_run.End follows.
+                m_liveTimer.Stop();
+                meter.Changed = null;
                 m_run.End();
             }
 
@@ -539,78 +552,113 @@
         }
 
         // -------------------------------------------------------------- 表示
-        private void ShowProgress(FadProgress p)
-        {
-            // Progress<T> delivers reports asynchronously, so one can arrive after the run has
-            // ended. It is dropped here so it cannot overwrite the result display.
-            if (!m_run.IsBusy)
+        /// <summary>
+        /// Draws the run as it stands at this moment. It is called for every report and on every
+        /// tick of m_liveTimer, so it must not assume that anything new has arrived.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // Nothing is drawn once the run has ended, so a late call cannot overwrite the result
+            // display.
+            if (!m_run.IsBusy || m_meter == null)
             {
                 return;
             }
-            bool IsCanceling = m_run.IsCancelRequested;
+            FadProgress p = m_meter.Last;
+            // Elapsed time always leads the status line. Before the first report it stands alone.
+            string strStatus = string.Format(M(10306), Elapsed(m_meter.Elapsed));
+            if (p != null)
+            {
+                strStatus += "\u3000\u3000"
+                    + (p.Stage == FadStage.Counting ? CountingStatus(p) : ItemStatus(p));
+            }
+            // The cancelling notice, when present, goes on its own line above.
+            if (m_run.IsCancelRequested)
+            {
+                strStatus = M(10726) + System.Environment.NewLine + strStatus;
+            }
+            ReplaceChildStatusText.Text = strStatus;
+            PathText.Text = p != null ? PathLine(p) : "";
+        }
+
+        /// <summary>
+        /// Status wording and bar for the Counting stage.
+        /// </summary>
+        private string CountingStatus(FadProgress p)
+        {
+            // -1 means the pre-count is unknown. That is always the case in apply mode, where no
+            // count runs, and it shows "?" with an indeterminate bar.
+            long nTotal = m_bCountDone ? CountTotal : -1;
+            SetBar(p.Counted, nTotal);
+            return string.Format(M(10721),
+                p.Counted.ToString("#,0", FADLanguages.DisplayCulture),
+                nTotal >= 0 ? nTotal.ToString("#,0", FADLanguages.DisplayCulture) : "?");
+        }
+
+        /// <summary>
+        /// Status wording and bar while items are being written or reverted, with speed, remaining
+        /// time and failures appended when there is something to say.
+        /// </summary>
+        private string ItemStatus(FadProgress p)
+        {
             string strStatus;
-            if (p.Stage == FadStage.Counting)
-            {
-                // In the Counting stage, -1 means the pre-count is unknown. That is always the
-                // case in apply mode, where no count runs, and it shows "?" with an indeterminate
-                // bar.
-                long nTotal = m_bCountDone ? CountTotal : -1;
-                strStatus = string.Format(M(10721),
-                    p.Counted.ToString("#,0", FADLanguages.DisplayCulture),
-                    nTotal >= 0 ? nTotal.ToString("#,0", FADLanguages.DisplayCulture) : "?");
-                SetBar(p.Counted, nTotal);
+            // Apply mode has its own wording that omits the total when it is unknown. Start mode
+            // and undo show "?" instead.
+            if (m_bApplyMode && !m_bUndoing)
+            {
+                strStatus = p.Total >= 0
+                    ? string.Format(M(10738),
+                        p.Done.ToString("#,0", FADLanguages.DisplayCulture),
+                        p.Total.ToString("#,0", FADLanguages.DisplayCulture))
+                    : string.Format(M(10739),
+                        p.Done.ToString("#,0", FADLanguages.DisplayCulture));
             }
             else
             {
-                // Apply mode has its own wording that omits the total when it is unknown. Start
-                // mode and undo show "?" instead.
-                if (m_bApplyMode && !m_bUndoing)
-                {
-                    strStatus = p.Total >= 0
-                        ? string.Format(M(10738),
-                            p.Done.ToString("#,0", FADLanguages.DisplayCulture),
-                            p.Total.ToString("#,0", FADLanguages.DisplayCulture))
-                        : string.Format(M(10739),
-                            p.Done.ToString("#,0", FADLanguages.DisplayCulture));
-                }
-                else
-                {
-                    strStatus = string.Format(m_bUndoing ? M(10723) : M(10722),
-                        p.Done.ToString("#,0", FADLanguages.DisplayCulture),
-                        p.Total >= 0 ? p.Total.ToString("#,0", FADLanguages.DisplayCulture) : "?");
-                }
-                SetBar(p.Done, p.Total);
-                double dRate = Rate(p);
-                if (dRate > 0)
-                {
-                    strStatus += string.Format(M(10725),
-                        dRate.ToString("#,0", FADLanguages.DisplayCulture));
-                    // The estimate divides remaining items by the current rate. Example: Total
-                    // 1000, Done 500, 100 per second gives 5 seconds. It is skipped below 20 items
-                    // done and while cancelling.
-                    if (p.Total >= 0 && p.Done >= SPEED_WINDOW_SECONDS * 4
-                        && !IsCanceling)
-                    {
-                        double dRemain = (p.Total - p.Done) / dRate;
-                        strStatus += RunTexts.Remaining(dRemain);
-                    }
-                }
-                if (p.Failed > 0)
-                {
-                    strStatus += string.Format(M(10724),
-                        p.Failed.ToString("#,0", FADLanguages.DisplayCulture));
-                }
-            }
-            // Elapsed time always leads the status line. The cancelling notice, when present, goes
-            // on its own line above.
-            strStatus = string.Format(M(10306), Elapsed(p.Elapsed))
-                + "\u3000\u3000" + strStatus;
-            if (IsCanceling)
-            {
-                strStatus = M(10726) + System.Environment.NewLine + strStatus;
-            }
-            ReplaceChildStatusText.Text = strStatus;
-            PathText.Text = LongPath.RemovePrefix(p.CurrentPath ?? "");
+                strStatus = string.Format(m_bUndoing ? M(10723) : M(10722),
+                    p.Done.ToString("#,0", FADLanguages.DisplayCulture),
+                    p.Total >= 0 ? p.Total.ToString("#,0", FADLanguages.DisplayCulture) : "?");
+            }
+            SetBar(p.Done, p.Total);
+            // The rate falls while no report arrives and reaches 0 when nothing was done within
+            // the window. Speed and estimate then disappear instead of going stale.
+            double dRate = m_meter.Rate();
+            if (dRate > 0)
+            {
+                strStatus += string.Format(M(10725),
+                    dRate.ToString("#,0", FADLanguages.DisplayCulture));
+                // The estimate divides remaining items by the current rate. Example: Total 1000,
+                // Done 500, 100 per second gives 5 seconds. It is skipped below 20 items done and
+                // while cancelling.
+                if (p.Total >= 0 && p.Done >= SPEED_WINDOW_SECONDS * 4
+                    && !m_run.IsCancelRequested)
+                {
+                    double dRemain = (p.Total - p.Done) / dRate;
+                    strStatus += RunTexts.Remaining(dRemain);
+                }
+            }
+            if (p.Failed > 0)
+            {
+                strStatus += string.Format(M(10724),
+                    p.Failed.ToString("#,0", FADLanguages.DisplayCulture));
+            }
+            return strStatus;
+        }
+
+        /// <summary>
+        /// The current path. After a longer silence it is preceded by the time since the last
+        /// report, because the running clock alone would hide that nothing is moving. The time
+        /// goes in front so that a long path cannot push it out of view.
+        /// </summary>
+        private string PathLine(FadProgress p)
+        {
+            string strPath = LongPath.RemovePrefix(p.CurrentPath ?? "");
+            System.TimeSpan quiet = m_meter.Quiet;
+            if (strPath.Length == 0 || quiet.TotalSeconds < QUIET_NOTICE_SECONDS)
+            {
+                return strPath;
+            }
+            return "(" + Elapsed(quiet) + ")\u3000" + strPath;
         }
 
         /// <summary>
@@ -629,27 +677,6 @@
             {
                 RunProgress.IsIndeterminate = true;
             }
-        }
-
-        /// <summary>
-        /// Computes items per second over the last five seconds of reports. Example: samples (0 s,
-        /// 0), (2 s, 100), (6 s, 500) at 6 s drop the first sample, because it is 6 s old, giving
-        /// (500 − 100) / (6 − 2) = 100.
-        /// </summary>
-        private double Rate(FadProgress p)
-        {
-            double dElapsed = p.Elapsed.TotalSeconds;
-            m_samples.Enqueue(new KeyValuePair<double, long>(dElapsed, p.Done));
-            // The newest sample is never removed, so Peek always has an item.
-            while (m_samples.Count > 1 && dElapsed - m_samples.Peek().Key > SPEED_WINDOW_SECONDS)
-            {
-                m_samples.Dequeue();
-            }
-            var oldest = m_samples.Peek();
-            double dSeconds = dElapsed - oldest.Key;
-            // Spans shorter than half a second return 0, and the caller then shows no rate. This
-            // covers the first report, where the span is zero.
-            return dSeconds >= 0.5 ? (p.Done - oldest.Value) / dSeconds : 0;
         }
 
         private static string Elapsed(System.TimeSpan elapsed)
@@ -866,25 +893,101 @@
             return (s ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
-        /// <summary>進捗を受け取って最後の値を覚え、宛先があれば画面へ渡す。</summary>
-        private sealed class ProgressRelay
+        /// <summary>
+        /// 実行一回分の進捗を受け取って覚え、報告の合間でも「今」の経過時間と速度を答える。
+        /// Create it right before the work starts. All members are used on the UI thread only.
+        /// </summary>
+        private sealed class RunMeter
         {
             /// <summary>
-            /// Latest report received, kept so a window that opens late can show it straight away.
+            /// Runs from the start of the work and dates the arrival of each report.
             /// </summary>
-            public FadProgress Last;
+            private readonly System.Diagnostics.Stopwatch m_clock =
+                System.Diagnostics.Stopwatch.StartNew();
+            /// <summary>
+            /// Reading of m_clock when Last arrived.
+            /// </summary>
+            private System.TimeSpan m_arrived;
+            /// <summary>
+            /// Pairs of (elapsed seconds, Done) from reports inside the sliding window, oldest
+            /// first.
+            /// </summary>
+            private readonly Queue<KeyValuePair<double, long>> m_samples = new Queue<KeyValuePair<double, long>>();
+            /// <summary>
+            /// Newest sample that has already left the window. Its Done is the last known count at
+            /// the window's edge. It is null until the first sample leaves.
+            /// </summary>
+            private KeyValuePair<double, long>? m_before;
+
+            /// <summary>
+            /// Latest report received, or null before the first one.
+            /// </summary>
+            public FadProgress Last { get; private set; }
             /// <summary>
             /// Display callback. It is null until tracking starts and null again after it ends, and
-            /// reports are still recorded in Last meanwhile.
+            /// reports are still recorded meanwhile.
             /// </summary>
-            public System.Action<FadProgress> Target;
+            public System.Action Changed;
+
+            /// <summary>
+            /// Time since the latest report. Zero before the first one.
+            /// </summary>
+            public System.TimeSpan Quiet
+            {
+                get
+                {
+                    return Last == null ? System.TimeSpan.Zero : m_clock.Elapsed - m_arrived;
+                }
+            }
+
+            /// <summary>
+            /// Elapsed time of the run now. The work's own figure counts as soon as there is one,
+            /// and the quiet time since then is added to it.
+            /// </summary>
+            public System.TimeSpan Elapsed
+            {
+                get
+                {
+                    return Last == null ? m_clock.Elapsed : Last.Elapsed + Quiet;
+                }
+            }
+
+            /// <summary>
+            /// Items per second over the last five seconds up to now. Example: samples (0 s, 0),
+            /// (2 s, 100), (6 s, 500) give 500 / 5 = 100 at 6 s. Without another report they give
+            /// (500 − 100) / 5 = 80 at 10 s, and 0 once the last sample is over 5 s old.
+            /// </summary>
+            public double Rate()
+            {
+                double dNow = Elapsed.TotalSeconds;
+                while (m_samples.Count > 0 && dNow - m_samples.Peek().Key > SPEED_WINDOW_SECONDS)
+                {
+                    m_before = m_samples.Dequeue();
+                }
+                if (!m_before.HasValue && m_samples.Count == 0)
+                {
+                    return 0;
+                }
+                KeyValuePair<double, long> oldest = m_before ?? m_samples.Peek();
+                double dSeconds = System.Math.Min(dNow - oldest.Key, SPEED_WINDOW_SECONDS);
+                // Spans shorter than half a second return 0, and the caller then shows no rate.
+                // This covers the first report, where the span is about zero.
+                return dSeconds >= 0.5 ? (Last.Done - oldest.Value) / dSeconds : 0;
+            }
 
             public void Report(FadProgress p)
             {
                 Last = p;
-                if (Target != null)
-                {
-                    Target(p);
+                m_arrived = m_clock.Elapsed;
+                // The Counting stage writes nothing, so it must not weigh on the speed.
+                if (p.Stage != FadStage.Counting)
+                {
+                    m_samples.Enqueue(
+                        new KeyValuePair<double, long>(p.Elapsed.TotalSeconds, p.Done));
+                }
+                if (Changed != null)
+                {
+                    Changed();
                 }
             }
         }
